The shortcut menu lists give each menu's own text but only the number of the menu it sits under. When two child menus share a text, such as a "Query" page under two different parents, a user choosing what to pin, or looking at what is already pinned, cannot tell them apart. Both lists should also carry the parent menu's text, as a final MENU_PARENT_TEXT column, so pages can show it beside the item. It should be empty text when there is no parent. The existing columns, the rows returned and their order must stay as they are.

Both listing methods return the same four columns: MENU_ID, MENU_PARENT_ID, MENU_TEXT and MENU_URL. MENU_TEXT is the only one of those fit to put in front of a user. MENU_PARENT_ID says where the menu belongs, but as a number, which means nothing on a screen. A page built on either result can therefore label an item only with its own text.

That is a poor label once a child menu is lifted out of its place in the tree, and lifting it out is what a shortcut list does. In the full menu, "Query" sits under its heading and is clear. In a flat list of pinned items or candidates the heading is gone. Nothing in either query stops two menus from having the same text, so two entries can look identical and differ only in their ids and URL.

Take menu 12, "Query", under parent 3, "Contracts", and menu 27, also "Query", under parent 5, "Customers". Today the candidate query yields 12, 3, "Query" and a URL for the first, and 27, 5, "Query" and a URL for the second. With the parent text included, the first row ends in "Contracts" and the second in "Customers", which is enough for a page to show a heading, a suffix or a tooltip.

A page cannot easily work this out from what it already receives. The candidate query keeps only rows where MENU_PARENT_ID is not 0, so top-level parents never appear in that result, and the pinned result holds only what the user pinned. The parent's text would need another lookup elsewhere. The MENU table is already being read here and the parent's id is on each row, so one more join to the same table gives the answer where the data is.

The join has to be a LEFT JOIN. The pinned query has no condition on MENU_PARENT_ID, so a top-level menu with parent 0 can be in that list, and an inner join to the parent would drop it if no menu has id 0. The same would happen to a child whose parent row is missing. Losing a shortcut because its label is incomplete would be far worse than a blank heading. With the LEFT JOIN the parent's columns come back NULL, and ISNULL turns that into an empty string, so a page can use the value as text without a special case. A pinned menu 3 with parent 0 thus keeps its four present values and gets an empty fifth one, provided no menu has id 0.

I also considered composing the label in SQL, so that MENU_TEXT itself would read "Contracts / Query". That would change what every existing page displays and would settle the separator and layout in the data layer. A separate column leaves MENU_TEXT alone and lets each page decide. I put it last so that code reading columns by position still finds the first four where they are. ShortCutMenuBL simply returns these tables, so the extra column passes straight through. A grid that generates its columns automatically would show it, which still has to be checked on the pages.

The two lists describe the same kind of thing, and a page probably shows them side by side, so they should not drift apart in what they offer. I keep the select list and the parent join in two private constants, MenuColumns and ParentJoin, and build both statements from them. The constants assume the alias M for the listed menu, which both queries already use, and they claim P for the parent. They contain fixed text only; the user id still travels as the @USER_ID parameter.

The parent join adds no filter. I deliberately do not test the parent's MENU_VALID_FG: that flag decides whether a listed menu appears, and the heading of a valid child is still useful if its parent is switched off. Rows could multiply only if MENU_ID were repeated in MENU, and the pinned query's existing join on that column already relies on it being unique, so it is probably the key. The pinned list still sorts by USM_ORDER and then MENU_ID, both qualified, so the second MENU alias does not make them ambiguous.

Some comments need care as well. The summary of GetUserShortCutMenu names its columns, so it has to name the fifth. The note in GetUserUnShowMenu speaks of "the LEFT JOIN" when it explains users without a group; with two such joins in the statement, it must say that it means the one on USER_GROUP.

A test should pin down the column order for both methods, with MENU_PARENT_TEXT fifth. It should cover two children with equal text under different parents, a pinned top-level menu and a child whose parent id matches no row. The last two should still be returned, with an empty string and not DBNull. A comparison of ids before and after, in sequence, would confirm that the rows and their order hold.

@@ -1,9 +1,10 @@
 /*
  * Manages each user's shortcut menu in USER_SHORTCUT_MENU. One query lists the valid menus a user
  * has pinned, in their saved order. Another lists the child menus the user is allowed to open but
- * has not pinned. Together these split a user's usable menus into pinned items and candidates. Add
- * pins a menu at the end of the list and Remove unpins it. The user ID is always sent as a
- * parameter, with null becoming DBNull.
+ * has not pinned. Together these split a user's usable menus into pinned items and candidates. Both
+ * lists have the same columns and carry the parent menu's text, so that a page can tell apart menus
+ * that share a text. Add pins a menu at the end of the list and Remove unpins it. The user ID is
+ * always sent as a parameter, with null becoming DBNull.
  */
 using System;
 using System.Data;
@@ -20,15 +21,34 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
-        /// 用户的快捷菜单 (MENU_ID, MENU_PARENT_ID, MENU_TEXT, MENU_URL)，按设定顺序
+        /// 两个菜单列表共用的栏位，M 为菜单本身，P 为其上级菜单 (见 ParentJoin)
         /// </summary>
+        // MENU_PARENT_TEXT stays last, so that the position of the other columns does not change.
+        private const string MenuColumns =
+            "M.MENU_ID, M.MENU_PARENT_ID, M.MENU_TEXT, M.MENU_URL, ISNULL(P.MENU_TEXT, '') AS MENU_PARENT_TEXT";
+
+        /// <summary>
+        /// 关联上级菜单，仅用于取得其显示文字
+        /// </summary>
+        // A LEFT JOIN, because a top-level menu or one whose parent is missing must still be listed.
+        private const string ParentJoin = @"
+ LEFT JOIN MENU P ON P.MENU_ID = M.MENU_PARENT_ID";
+
+        /// <summary>
+        /// 用户的快捷菜单 (MENU_ID, MENU_PARENT_ID, MENU_TEXT, MENU_URL, MENU_PARENT_TEXT)，按设定顺序
+        /// </summary>
+        /// <returns>
+        /// MENU_PARENT_TEXT 为上级菜单的显示文字，用于区分同名菜单；没有上级菜单时为空字符串
+        /// </returns>
         public DataTable GetUserShortCutMenu(string userId)
         {
             // The INNER JOIN and MENU_VALID_FG = 1 hide pinned rows whose menu is missing or
             // invalid, though those rows stay in the table. Equal USM_ORDER values are ordered by
-            // MENU_ID.
-            string sql = @"SELECT M.MENU_ID, M.MENU_PARENT_ID, M.MENU_TEXT, M.MENU_URL FROM USER_SHORTCUT_MENU S
- INNER JOIN MENU M ON M.MENU_ID = S.USM_MENU_ID WHERE S.USM_USER_ID = @USER_ID AND M.MENU_VALID_FG = 1 ORDER BY S.USM_ORDER, M.MENU_ID";
+            // MENU_ID. The parent only supplies its text: its own MENU_VALID_FG is not checked.
+            string sql = "SELECT " + MenuColumns + @" FROM USER_SHORTCUT_MENU S
+ INNER JOIN MENU M ON M.MENU_ID = S.USM_MENU_ID" + ParentJoin + @"
+ WHERE S.USM_USER_ID = @USER_ID AND M.MENU_VALID_FG = 1
+ ORDER BY S.USM_ORDER, M.MENU_ID";
             SqlParameter[] pms = { new SqlParameter("@USER_ID", SqlDbType.NVarChar, 20) };
             pms[0].Value = (object)userId ?? DBNull.Value;
             DataTable dt = null;
@@ -38,15 +58,20 @@
         /// <summary>
         /// 用户有权限 (全部权限、USER_GROUP_MENU 或其程序 MENU_PROG 的组权限或本人权限 USER_CONTROL，无程序的人人可见) 但未设为快捷菜单的子菜单
         /// </summary>
+        /// <returns>
+        /// 栏位与 GetUserShortCutMenu 相同，MENU_PARENT_TEXT 为上级菜单的显示文字；
+        /// 找不到上级菜单时为空字符串
+        /// </returns>
         public DataTable GetUserUnShowMenu(string userId)
         {
             // A child menu (MENU_PARENT_ID not 0) is offered if it is not yet pinned and one of
             // these holds: the user's group has all rights, the group is granted the menu, the
             // menu has no MENU_PROG, the group holds a right on that program, or the user has a
-            // type-0 USER_CONTROL row for it whose UC_CNTL contains a 1. With the LEFT JOIN, a
-            // user with no group can still pass through the last three tests, because a NULL G
-            // fails the group checks. An unknown user ID fails the outer EXISTS and gets no rows.
-            string sql = @"SELECT M.MENU_ID, M.MENU_PARENT_ID, M.MENU_TEXT, M.MENU_URL FROM MENU M
+            // type-0 USER_CONTROL row for it whose UC_CNTL contains a 1. With the LEFT JOIN on
+            // USER_GROUP, a user with no group can still pass through the last three tests, because
+            // a NULL G fails the group checks. An unknown user ID fails the outer EXISTS and gets no
+            // rows. The parent joined as P only supplies its text and plays no part in these tests.
+            string sql = "SELECT " + MenuColumns + @" FROM MENU M" + ParentJoin + @"
  WHERE M.MENU_VALID_FG = 1 AND M.MENU_PARENT_ID <> 0
  AND NOT EXISTS (SELECT 1 FROM USER_SHORTCUT_MENU S WHERE S.USM_USER_ID = @USER_ID AND S.USM_MENU_ID = M.MENU_ID)
  AND EXISTS (SELECT 1 FROM USERS U LEFT JOIN USER_GROUP G ON G.UG_ID = U.USER_GRP_ID WHERE U.USER_ID = @USER_ID
